The order model describes the sender and the recipient with two parallel sets of thirteen address fields whose names do not line up: ToCompany against From_Companyname, ToPhoneNumber against From_Phone, ToEmailAddress against From_Email. Any code that turns "a party" into a FedEx address, or checks one, has to be written twice. The two copies can drift apart.

I want one shared description of a shipping party, used for both sides of the order. Every existing To* and From_* property must keep working exactly as it does today, because the label and rate helpers read them by those names.

Today FedexOnlineItemsModel holds thirteen recipient strings and thirteen sender strings as independent auto-properties. They carry the same information: full name, first and last name, company, phone, three address lines, city, state, country, postal code and email. They differ only in prefix and in inconsistent spelling. ToFullName pairs with From_Fullname, ToPostalcode with From_Postalcode, ToCompany with From_Companyname, ToPhoneNumber with From_Phone, and ToEmailAddress with From_Email. Nothing in the type says the two groups describe the same kind of thing, so the model cannot hand out "the sender" or "the recipient" as a value.

The duplication matters because of how the fields are used. The SOAP services build sender address lines from From_Address1, From_Address2 and From_Address3, and take City, StateOrProvinceCode, CompanyName and CountryCode from the From_ fields. The REST label call pulls personName, phoneNumber and postalCode from the same group. The recipient side is almost certainly built the same way from the To* names. So every mapping exists once per party, and a helper that wants to validate or format a party cannot take one argument.

My plan is to add a small FedExParty class with the thirteen fields under neutral names: FullName, FirstName, LastName, Company, Phone, Address1 to Address3, City, State, Country, PostalCode and Email. The model then exposes one instance as Recipient and one as Sender. The flat properties stay, but they stop owning storage. Each becomes a pass-through that reads and writes the matching field on Recipient or Sender. ToCompany maps to Recipient.Company, From_Companyname to Sender.Company, ToEmailAddress to Recipient.Email, and so on down both lists.

I considered deleting the flat properties outright and moving callers to the new objects. That breaks every existing reference in the services, which read From_Fullname, From_Phone, From_Postalcode, From_Address1 and the rest by name. FedexOnlineService also creates the model directly, and the example program reads its CloserAvailable and CloserFormPath. Keeping the names as views means all of those lines compile and return what they return today. New code can move to Recipient and Sender at its own pace.

I also considered a base class or a pair of prefixed subclasses. Those still keep two sets of storage and do nothing about the naming mismatch. A single shape used twice is the smaller and clearer option.

Recipient and Sender are get-only with an initializer, in the same style as the AccountDetails and PackageDetails initializers. The point is that the pass-throughs can never dereference null. If the setters were public, someone could assign null and then any read of ToCity would throw, where today it returns null. Get-only properties still allow nested object initializers such as Recipient = { City = ... }, and they still allow writing through the fields. Each model instance gets its own pair of objects, so two orders never share an address.

I write the accessors with block bodies, get { return Recipient.City; } set { Recipient.City = value; }, rather than expression bodies. That keeps them to the C# 6 features the file already relies on, auto-property initializers included.

Here are two examples. Suppose a caller writes item.ToCity = "Memphis". Today the value lands in a private backing field and is reachable only through ToCity. Afterwards ToCity still returns "Memphis", and so does item.Recipient.City. Setting item.Sender.Phone = "5551234" afterwards makes From_Phone return "5551234", so the REST label call's phoneNumber gets that value exactly as if From_Phone had been set directly. On a freshly constructed model every one of these properties still reads null, as the old auto-properties did, because the FedExParty fields have no initializers.

A few edge cases need care. The mapping has to be one-to-one with no crossed wires. Each To* name must point at Recipient and each From_ name at Sender, and the irregular pairs have to land on the right neutral field: From_Fullname on FullName, ToPostalcode on PostalCode, ToPhoneNumber on Phone. Reflection-based code would now also see Recipient and Sender as extra properties. I believe the model is only built in memory and passed to the helpers, but whether anything serializes it by reflection still has to be checked. The file header says the model holds sender and recipient details, so I am adding a sentence there saying both sides share one shape and the flat names are views onto it.

A test should set every To* and From_ property through its old name and read it back both through that name and through the corresponding Recipient or Sender field, and then do the reverse. That round trip proves the mapping is complete and uncrossed. It should also check that a new model reads null everywhere and that two models do not share a party instance. Finally, it should check that an object initializer using only the old flat names still produces the same values the services read.

@@ -2,7 +2,8 @@
  * Holds one order's shipping data for the FedEx helpers: sender and recipient details, account
  * data and a list of packages, each sent as its own request. The label and rate calls read these
  * fields and write results back, ShipStatus on the order and tracking, label and charge values on
- * each package.
+ * each package. Sender and recipient share one address shape; the flat To* and From_* properties
+ * are views onto the Sender and Recipient objects.
  */
 using System.Collections.Generic;
 
@@ -20,33 +21,41 @@
         /// Sent as the RMA_ASSOCIATION customer reference on every package.
         /// </summary>
         public string Name { get; set; }
-        public string ToFullName { get; set; }
-        public string ToFirstName { get; set; }
-        public string ToLastName { get; set; }
-        public string ToCompany { get; set; }
-        public string ToPhoneNumber { get; set; }
-        public string ToAddress1 { get; set; }
-        public string ToAddress2 { get; set; }
-        public string ToAddress3 { get; set; }
-        public string ToCity { get; set; }
-        public string ToState { get; set; }
-        public string ToCountry { get; set; }
-        public string ToPostalcode { get; set; }
-        public string ToEmailAddress { get; set; }
+        /// <summary>
+        /// The recipient's details. The To* properties below read and write this object.
+        /// </summary>
+        public FedExParty Recipient { get; } = new FedExParty();
+        public string ToFullName { get { return Recipient.FullName; } set { Recipient.FullName = value; } }
+        public string ToFirstName { get { return Recipient.FirstName; } set { Recipient.FirstName = value; } }
+        public string ToLastName { get { return Recipient.LastName; } set { Recipient.LastName = value; } }
+        public string ToCompany { get { return Recipient.Company; } set { Recipient.Company = value; } }
+        public string ToPhoneNumber { get { return Recipient.Phone; } set { Recipient.Phone = value; } }
+        public string ToAddress1 { get { return Recipient.Address1; } set { Recipient.Address1 = value; } }
+        public string ToAddress2 { get { return Recipient.Address2; } set { Recipient.Address2 = value; } }
+        public string ToAddress3 { get { return Recipient.Address3; } set { Recipient.Address3 = value; } }
+        public string ToCity { get { return Recipient.City; } set { Recipient.City = value; } }
+        public string ToState { get { return Recipient.State; } set { Recipient.State = value; } }
+        public string ToCountry { get { return Recipient.Country; } set { Recipient.Country = value; } }
+        public string ToPostalcode { get { return Recipient.PostalCode; } set { Recipient.PostalCode = value; } }
+        public string ToEmailAddress { get { return Recipient.Email; } set { Recipient.Email = value; } }
 
-        public string From_Address1 { get; set; }
-        public string From_Address2 { get; set; }
-        public string From_Address3 { get; set; }
-        public string From_FirstName { get; set; }
-        public string From_LastName { get; set; }
-        public string From_City { get; set; }
-        public string From_Companyname { get; set; }
-        public string From_Country { get; set; }
-        public string From_Email { get; set; }
-        public string From_Fullname { get; set; }
-        public string From_Phone { get; set; }
-        public string From_Postalcode { get; set; }
-        public string From_State { get; set; }
+        /// <summary>
+        /// The sender's details. The From_* properties below read and write this object.
+        /// </summary>
+        public FedExParty Sender { get; } = new FedExParty();
+        public string From_Address1 { get { return Sender.Address1; } set { Sender.Address1 = value; } }
+        public string From_Address2 { get { return Sender.Address2; } set { Sender.Address2 = value; } }
+        public string From_Address3 { get { return Sender.Address3; } set { Sender.Address3 = value; } }
+        public string From_FirstName { get { return Sender.FirstName; } set { Sender.FirstName = value; } }
+        public string From_LastName { get { return Sender.LastName; } set { Sender.LastName = value; } }
+        public string From_City { get { return Sender.City; } set { Sender.City = value; } }
+        public string From_Companyname { get { return Sender.Company; } set { Sender.Company = value; } }
+        public string From_Country { get { return Sender.Country; } set { Sender.Country = value; } }
+        public string From_Email { get { return Sender.Email; } set { Sender.Email = value; } }
+        public string From_Fullname { get { return Sender.FullName; } set { Sender.FullName = value; } }
+        public string From_Phone { get { return Sender.Phone; } set { Sender.Phone = value; } }
+        public string From_Postalcode { get { return Sender.PostalCode; } set { Sender.PostalCode = value; } }
+        public string From_State { get { return Sender.State; } set { Sender.State = value; } }
         
         /// <summary>
         /// Used as CustomerTransactionId by the rate call and as the start of each label file name,
@@ -98,6 +107,25 @@
         public string ParentCredentialPassword { get; set; }
         
     }
+    /// <summary>
+    /// One side of a shipment, sender or recipient, with the same fields for both.
+    /// </summary>
+    public class FedExParty
+    {
+        public string FullName { get; set; }
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+        public string Company { get; set; }
+        public string Phone { get; set; }
+        public string Address1 { get; set; }
+        public string Address2 { get; set; }
+        public string Address3 { get; set; }
+        public string City { get; set; }
+        public string State { get; set; }
+        public string Country { get; set; }
+        public string PostalCode { get; set; }
+        public string Email { get; set; }
+    }
     public class PackageDetails
     {
         public string OrderId { get; set; }
